Rework how the curve display toolbar refreshes its drop-down lists. When a form asks the toolbar to update its selections and curves, the lists are rebound while still registered as command triggers, so the refresh itself can run selection commands. Also, a toolbar that starts on a compression curve never fills its display-type and frequency lists when the display type changes later. Every rebinding should leave commands quiet, and the lists should be filled and show the controller's current selection once they are needed. Plain selection updates, and every public member, should keep working as they do.

The toolbar's four lists serve two purposes. They show what the controller holds, and they are trigger items for Commands, so moving a selection can run a command. Refreshing a list also moves its selection, so a refresh is only safe while the lists are not registered. The two event handlers follow that rule by calling RemoveTriggers before the work and AddTriggers after it.

UpdateSelectionAndCurves does not follow it. It calls InitControls, then UpdateSelection, then the controller's UpdateCurves, all with the triggers still in place. FormMFT uses this method, so the problem sits on a live path.

Take an output list with entries A and B, where the controller's selected output is B. A Windows Forms list normally selects its first entry when it is given a data source, so under the present lines cbOutput probably goes to A and then to B while it is registered. That can run CmdSelectCurveOutput twice for a choice nobody made. Under the new lines the list still ends on B, but none of the four lists is registered while this happens, and the curves are redrawn once at the end by the explicit UpdateCurves call.

The second problem is in the handler for SelectedDisplayTypeChanged. It refreshes the optional-curve list and the visibility only, and its comment says that the other three lists keep their bindings. InitControls, however, leaves the display-type and frequency lists unbound for the two compression types. A toolbar that starts on BTECompressionCurve therefore has nothing in those two lists for the handler to keep.

If the type then changes to SoundfieldCurve, ShowDisplayType goes from false to true and the display-type list becomes visible, but it has no entries. The frequency list is equally empty. With the new handler both lists have a null DataSource at that moment, so both are bound, and they select SoundfieldCurve and the controller's selected frequency.

I do not want that handler to rebind every list each time. The event is probably raised most often because the user has just picked an entry in cbDisplayType, and replacing the data source of a list in the middle of its own selection change is asking for trouble. BindOrSelect therefore binds only when there is no data source and otherwise just sets SelectedValue. When the user made the pick, the list already stands on that value and nothing moves. When code changed the type, the list now follows, where today it would keep showing the old type.

Setting SelectedValue on a bound list has one consequence worth knowing. If the controller holds a display type that is missing from the bound entries, the list goes blank instead of showing the previous type. UpdateSelection assigns the controller's display type in the same way, so this is not a new kind of result, and a blank list is more honest than a wrong one. The output list stays outside this handler, because InitControls binds it for every display type.

To silence rebinding I could copy the remove-and-add pair into UpdateSelectionAndCurves. That breaks as soon as refreshes nest: the inner one would register the lists again while the outer one is still moving selections. InitOptionalCurves is public and also runs inside the larger refreshes, so nesting is real here. SuspendTriggers and ResumeTriggers therefore keep a count, and only the outermost pair touches Commands. During UpdateSelectionAndCurves the count goes to 1, reaches 2 inside InitOptionalCurves when that list is bound, returns to 1, and drops to 0 just before the curves are redrawn.

A boolean that handlers check to ignore events would not help, because the lists are handed to Commands directly and this control does not sit between them. Unregistering is the means the class already has, so I keep it and make it consistent.

The state of the registration also needs to be explicit. The constructor and Dispose check Commands.Initialized, but the two handlers call RemoveTriggers and AddTriggers without asking. I move the check into those two methods and add _triggersAdded beside it, so no caller has to remember either. If Commands is not initialized when the toolbar is built, the lists stay unregistered, and the first refresh after it becomes ready registers them. RemoveTriggers clears the flag even when Commands is no longer initialized, so a later refresh can register the lists again.

Each suspended section ends in a finally block. In the present handlers an exception during rebinding skips AddTriggers and leaves the toolbar dead to the user. With a counter the cost would be higher still, since one missed resume would keep the count above zero for good. The exception itself still reaches the caller.

UpdateSelection called on its own is deliberately left alone. SoundTypePicturePanel calls it directly, and unlike UpdateSelectionAndCurves it does not redraw curves itself. It is possible that such a caller depends on the command that a moved selection runs, so silencing it could drop a redraw. I record that in a comment on the method. Inside UpdateSelectionAndCurves the same assignments are silent, because the surrounding suspension covers them. For outside callers, then, the difference is limited to UpdateSelectionAndCurves and InitOptionalCurves no longer running commands as a side effect of rebinding.

InitOptionalCurves still reads SelectedOptionalCurve at the moment of binding, and that read may write a corrected curve back to the controller. I keep the arrangement, since the choice of curve is not at fault. The read now happens inside the suspended section, so if the write leads back into the toolbar through an event, the nested refresh cannot register the lists too early.

Tests should pin down three things. A toolbar added on BTECompressionCurve and then switched to SoundfieldCurve should have entries and the right selection in both late lists. UpdateSelectionAndCurves with a selected output other than the first entry should leave that output in the controller and run no selection command. After any refresh, including one that throws, a user's pick in each list should run its command exactly once, which shows that the lists are registered again and not registered twice. What the commands themselves do with a repeated selection still has to be checked in Commands, but nothing here rests on it.

@@ -1,10 +1,11 @@
 /*
  * A toolbar of four drop-down lists, bound to the list entries and current selections held by the
  * shared CurveDisplayController instance. The constructor subscribes to the controller's events
- * and registers each list with Commands as a trigger item, and Dispose undoes both. When a curve
- * display belonging to this toolbar is added, or the selected display type changes, the lists are
- * unregistered, rebound and shown or hidden, then registered again. The selection changes made
- * during rebinding therefore happen while the lists are not registered as triggers.
+ * and registers each list with Commands as a trigger item, and Dispose undoes both. The lists are
+ * refreshed when a curve display belonging to this toolbar is added, when the selected display
+ * type changes, and when a form asks for it. Every rebinding runs between SuspendTriggers and
+ * ResumeTriggers, so the selection changes it makes happen while the lists are not registered as
+ * triggers. UpdateSelection on its own rebinds nothing and leaves the triggers registered.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 		/// but the public update methods use it directly.
 		/// </summary>
 		private CurveDisplayController _cdc;
+		/// <summary>
+		/// True while the four lists are registered with Commands as trigger items.
+		/// </summary>
+		private bool _triggersAdded = false;
+		/// <summary>
+		/// Number of SuspendTriggers calls still waiting for their ResumeTriggers call. Refreshes
+		/// can nest, and only the outermost one unregisters and registers the lists.
+		/// </summary>
+		private int _triggerSuspendCount = 0;
 
 		public CurveDisplayToolBar()
 		{
@@ -45,28 +55,69 @@
 				_cdc.SelectedDisplayTypeChanged +=new EventHandler(_cdc_SelectedDisplayTypeChanged);
 			}
 
-			// Triggers are only registered when Commands is initialized, and Dispose checks the
-			// same flag before removing them.
-			if (Commands.Initialized)
-			{
-				AddTriggers();
-			}
-		}
-
+			// If Commands is not initialized yet, the first refresh after its initialization
+			// registers the triggers.
+			AddTriggers();
+		}
+
+		/// <summary>
+		/// Does nothing if the lists are already registered or Commands is not initialized.
+		/// </summary>
 		private void AddTriggers()
 		{
+			if (_triggersAdded || !Commands.Initialized)
+			{
+				return;
+			}
+
 			Commands.AddTriggerItem(Commands.CmdSelectCurveDisplayType, cbDisplayType);
 			Commands.AddTriggerItem(Commands.CmdSelectCurveOutput, cbOutput);
 			Commands.AddTriggerItem(Commands.CmdSelectCurveOptionalCurve, cbOptionalCurve);
 			Commands.AddTriggerItem(Commands.CmdSelectCurveFrequency, cbFrequency);
-		}
-
+			_triggersAdded = true;
+		}
+
+		/// <summary>
+		/// Does nothing if the lists are not registered. If Commands is no longer initialized, the
+		/// lists only count as unregistered, so that a later refresh can register them again.
+		/// </summary>
 		private void RemoveTriggers()
 		{
-			Commands.RemoveTriggerItem(Commands.CmdSelectCurveDisplayType, cbDisplayType);
-			Commands.RemoveTriggerItem(Commands.CmdSelectCurveOutput, cbOutput);
-			Commands.RemoveTriggerItem(Commands.CmdSelectCurveOptionalCurve, cbOptionalCurve);
-			Commands.RemoveTriggerItem(Commands.CmdSelectCurveFrequency, cbFrequency);
+			if (!_triggersAdded)
+			{
+				return;
+			}
+
+			if (Commands.Initialized)
+			{
+				Commands.RemoveTriggerItem(Commands.CmdSelectCurveDisplayType, cbDisplayType);
+				Commands.RemoveTriggerItem(Commands.CmdSelectCurveOutput, cbOutput);
+				Commands.RemoveTriggerItem(Commands.CmdSelectCurveOptionalCurve, cbOptionalCurve);
+				Commands.RemoveTriggerItem(Commands.CmdSelectCurveFrequency, cbFrequency);
+			}
+			_triggersAdded = false;
+		}
+
+		/// <summary>
+		/// Keeps selection changes from running commands until the matching ResumeTriggers call,
+		/// which belongs in a finally block.
+		/// </summary>
+		private void SuspendTriggers()
+		{
+			if (_triggerSuspendCount == 0)
+			{
+				RemoveTriggers();
+			}
+			_triggerSuspendCount++;
+		}
+
+		private void ResumeTriggers()
+		{
+			_triggerSuspendCount--;
+			if (_triggerSuspendCount == 0)
+			{
+				AddTriggers();
+			}
 		}
 		
 		private void InitControls(CurveDisplayControl cd)
@@ -76,7 +127,9 @@
 		
 		/// <summary>
 		/// For the two compression-curve display types, the display-type and frequency lists are
-		/// left unbound. The output list is bound for every display type.
+		/// not bound here. If they are still unbound when another display type is selected, the
+		/// SelectedDisplayTypeChanged handler binds them. The output list is bound for every
+		/// display type. Callers suspend the triggers around this call.
 		/// </summary>
 		private void InitControls(DisplayType displayType)
 		{
@@ -106,6 +159,24 @@
 			// optional-curve list and the label.
 			return displayType != DisplayType.MPOWERCompressionCurve
 				&& displayType != DisplayType.BTECompressionCurve;
+		}
+
+		/// <summary>
+		/// Binds a list that has no data source yet. A list that is already bound keeps its
+		/// entries and only follows the selection, so this is safe to call while the list is
+		/// reporting the user's own choice.
+		/// </summary>
+		private void BindOrSelect(ZalleRo.AppPlatform.Gui.ComboBox cb, ArrayList entries,
+			object selectedValue)
+		{
+			if (cb.DataSource == null)
+			{
+				InitComboBox(cb, entries, selectedValue);
+			}
+			else
+			{
+				cb.SelectedValue = selectedValue;
+			}
 		}
 
 		private void InitComboBox(ZalleRo.AppPlatform.Gui.ComboBox cb, ArrayList entries, 
@@ -126,15 +197,28 @@
 
 		/// <summary>
 		/// The lists are rebound first so the selections pushed next can match their entries, and
-		/// the controller redraws its curves last.
+		/// the controller redraws its curves last. The lists run no commands while they are
+		/// refreshed.
 		/// </summary>
 		public void UpdateSelectionAndCurves()
 		{
-			InitControls(_cdc.SelectedDisplayType);
-			UpdateSelection();
+			SuspendTriggers();
+			try
+			{
+				InitControls(_cdc.SelectedDisplayType);
+				UpdateSelection();
+			}
+			finally
+			{
+				ResumeTriggers();
+			}
 			_cdc.UpdateCurves();
 		}
 
+		/// <summary>
+		/// Called on its own, this leaves the triggers registered, so a selection that moves can
+		/// still run its command. No curves are redrawn here.
+		/// </summary>
 		public void UpdateSelection()
 		{
 			cbDisplayType.SelectedValue = _cdc.SelectedDisplayType;
@@ -194,9 +278,17 @@
 		{
 			if (ShowDisplayType(displayType))
 			{
-				// Reading SelectedOptionalCurve here may write a corrected selection back to the
-				// controller before binding.
-				InitComboBox(cbOptionalCurve, _cdc.OptionalCurveListEntries, SelectedOptionalCurve);
+				SuspendTriggers();
+				try
+				{
+					// Reading SelectedOptionalCurve here may write a corrected selection back to
+					// the controller before binding.
+					InitComboBox(cbOptionalCurve, _cdc.OptionalCurveListEntries, SelectedOptionalCurve);
+				}
+				finally
+				{
+					ResumeTriggers();
+				}
 			}
 		}
 
@@ -221,10 +313,7 @@
 					components.Dispose();
 				}
 
-				if (Commands.Initialized)
-				{
-					RemoveTriggers();
-				}
+				RemoveTriggers();
 
 				if (_cdc != null)
 				{
@@ -403,15 +492,31 @@
 		#region Event handling
 
 		/// <summary>
-		/// Only the optional-curve list and visibility are refreshed here. The display-type, output
-		/// and frequency lists keep their bindings.
+		/// The optional-curve list is rebound and the visibility refreshed. The display-type and
+		/// frequency lists are bound only if they have no entries yet, and otherwise follow the
+		/// controller's selection. The output list is not touched.
 		/// </summary>
 		private void _cdc_SelectedDisplayTypeChanged(object sender, EventArgs e)
 		{
-			RemoveTriggers();
-			InitOptionalCurves(_cdc.SelectedDisplayType);
-			SetVisibility(_cdc.SelectedDisplayType);
-			AddTriggers();
+			DisplayType displayType = _cdc.SelectedDisplayType;
+
+			SuspendTriggers();
+			try
+			{
+				// A toolbar that started with BTECompressionCurve, for example, has not bound
+				// these two lists when the type changes to SoundfieldCurve.
+				if (ShowDisplayType(displayType))
+				{
+					BindOrSelect(cbDisplayType, _cdc.DisplayTypeListEntries, displayType);
+					BindOrSelect(cbFrequency, _cdc.FrequencyEntries, _cdc.SelectedFrequency);
+				}
+				InitOptionalCurves(displayType);
+				SetVisibility(displayType);
+			}
+			finally
+			{
+				ResumeTriggers();
+			}
 		}
 
 		private void _cdc_CurveDisplayAdded(object sender, CurveDisplayEventArgs e)
@@ -420,9 +525,15 @@
 			// reference comparison, so only displays whose ToolBar is this control are handled.
 			if ((object)e.CurveDisplay.ToolBar == (object)this)
 			{
-				RemoveTriggers();
-				InitControls(e.CurveDisplay);
-				AddTriggers();
+				SuspendTriggers();
+				try
+				{
+					InitControls(e.CurveDisplay);
+				}
+				finally
+				{
+					ResumeTriggers();
+				}
 			}
 		}
 
